GetById can give different answers for the same pay log data. After syncServerConfig, a repeated receiptlogId yields the later record, while data loaded from the bytes file yields the first, and there every lookup walks the whole list. A null record or missing item list also makes syncServerConfig throw after the cached array has been replaced.

However the data arrives, lookups by id should be fast and agree: the first record in list order wins, and a record no longer in the list is not served. syncServerConfig should skip null records and treat a missing list as empty. The -1000 fallback stays.

The helper keeps two static caches, localArray and localDic, and several code paths that write to them follow different rules. syncServerConfig fills both. The success callback of loadBytesOnAndroidOrIOS sets localArray and only clears localDic. loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile2Memory sets localArray and does not touch localDic at all. What GetById does therefore depends on which path ran last.

The first consequence is a difference in results. syncServerConfig fills localDic by indexer assignment, so a later item with the same receiptlogId overwrites an earlier one. When localDic is empty, GetById falls through to getTuser4WorldrecordIospaylog4ProtobyId, which returns the first match in list order. The same records can therefore give two different answers for one id.

Take an array whose receiptlogId values are 5, 8, 9 and 5 again. After syncServerConfig, GetById(5) returns the item at position 3 today. If that array comes through the load callback instead, localDic is empty and GetById(5) returns the item at position 0. With the new rule both paths return the item at position 0.

I choose the first record rather than the last because the scan already behaves that way, and the scan is a public method that takes any array. If the index follows the scan, it only makes lookups faster and no longer decides which record wins. Choosing the last record would mean either changing the public scan or leaving GetById in disagreement with it. The cost is that GetById changes its answer for repeated ids after a sync, and the task asks for exactly that.

The second consequence is speed. After a load from bytes, every GetById is a linear scan, and an id that is absent costs two full passes, one for the id and one for the -1000 entry. ExistsById never uses localDic, so it scans even after a sync. On platforms other than Android and iPhone, loadBytesOnAndroidOrIOS hands the cached array back to the success callback, so calling it after a sync throws away a good index for an unchanged array.

The third problem is the order of work in syncServerConfig. It assigns localArray first and then reads each item's receiptlogId. With the items 5, null and 9 it has already replaced localArray and indexed 5 when the null item raises a NullReferenceException. The caller sees a failure although the new array is in place, and 9 is missing from the index. A null item list fails in the same way, before anything is indexed.

The remedy for all three is one private method, setLocalArray, that owns both fields. It builds the complete index first and only then assigns localArray and localDic. syncServerConfig, the load callback and the 2Memory loader all go through it, so a cached array always has its own index. For 5, null and 9, the new index maps 5 to position 0 and 9 to position 2, and the call returns normally.

Skipping null items matches what the scan by id does already, since both of its predicates test for null. A missing item list gives an empty index, and a lookup then returns null, as the scan does for a null list. A null argument to syncServerConfig is still ignored. The load callback has no such guard today and simply stores what it receives, so setLocalArray accepts null and leaves an empty index beside it.

Indexing loaded arrays brings one risk that I have to handle. The method just above GetById returns the live tuser4WorldrecordIospaylogItems list, so other code can add, remove or replace records in the cached array. A loaded array is scanned today, so such changes show up immediately. An index from id to item would go on returning a removed record, which is already possible after a sync.

For that reason localDic maps the id to a position instead of to the item. findInLocalDic reads the item at that position and accepts it only if the position still exists, the item is not null and its receiptlogId is the requested one. In any other case GetById scans. If the record at position 0 is removed from a list of 5 and 8, the index still maps 8 to position 1, which no longer exists, so the scan finds 8 at position 0. GetById(5) then finds 8 at position 0, rejects it and scans as well.

I considered trusting the index for misses too, which would make absent ids cheap. That would hide records appended to the list after indexing, and those are found today. So a miss still scans, but getTuser4WorldrecordIospaylog4ProtobyId now does it in one pass: it returns on the first match and remembers the first -1000 entry on the way. For the ids -1000 and 7, a lookup of 7 returns the second item and a lookup of 6 returns the -1000 item, as before. Some narrow cases remain: for example, if code rewrites an earlier item's receiptlogId to duplicate an indexed one, GetById keeps serving the indexed record.

The two existence checks should not carry their own copy of this logic. ExistsTuser4WorldrecordIospaylog4ProtoById repeats the two-pass search line for line, so it can ask getTuser4WorldrecordIospaylog4ProtobyId for a result and compare it with null. ExistsById can do the same with GetById, which also gives it the index. Their answers stay the same, including that a -1000 entry counts as a match for any id.

Several comments describe the present split, such as the header saying that two loaders fill only the array and the note that ExistsById never consults localDic. They become false and have to change with the code. The public signatures stay as they are, and localDic is private, so its new value type affects no other file. The saved bytes are not involved, because only the in-memory index changes.

Tests should pin the repeated id first: 5, 8, 9, 5 must give the item at position 0 after a sync and after a load. They should also sync an array with a null item and one with a null list, and expect no exception. A further case should remove, append and replace records in the cached list after indexing, and compare GetById with a direct scan each time. The last should check the -1000 fallback for an absent id through both GetById and ExistsById.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static array of records and an index of them by receiptlogId, with lookups by id or
- * predicate, cloning, and protobuf byte I/O. syncServerConfig fills both the array and the index.
- * loadBytesOnAndroidOrIOS and loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile2Memory fill
- * only the array, so GetById then falls back to a linear scan. The Get and Exists methods end in
+ * predicate, cloning, and protobuf byte I/O. syncServerConfig, loadBytesOnAndroidOrIOS and
+ * loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile2Memory all fill both through setLocalArray.
+ * The index only speeds up lookups by id: with or without it, the first record in list order wins.
+ * Lookups that the index does not answer end in
  * loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile(), which returns the cached array when set
  * and otherwise a newly built one that is not kept. On Android and iPhone the array is read from a
  * .bytes file under streaming assets; on other platforms saveProtobufBytes writes that file.
@@ -20,16 +21,10 @@
 {
 	public class Tuser4WorldrecordIospaylog4ProtoArrayCsvHelper{
 		/// <summary>
-		/// Replaces the array and empties the receiptlogId index built by syncServerConfig.
+		/// Replaces the array and the receiptlogId index together.
 		/// </summary>
 		private static Action<Tuser4WorldrecordIospaylog4ProtoArray> loadBytesOnAndroidOrIOSSucccb = delegate(Tuser4WorldrecordIospaylog4ProtoArray obj) {
-			localArray=obj;
-			// localDic stays null until the first syncServerConfig call, hence the check. Once it
-			// is cleared, GetById sees Count 0 and scans the new array instead of serving entries
-			// of the old one.
-			if (localDic != null) {
-				localDic.Clear ();
-			}
+			setLocalArray (obj);
 		};
 		/// <summary>
 		/// Only logs the message; localArray and localDic keep their previous contents when a load
@@ -44,16 +39,18 @@
 		/// </summary>
 		private static Tuser4WorldrecordIospaylog4ProtoArray localArray=null;
 		/// <summary>
-		/// Index from receiptlogId to item; GetById uses it only while localArray is set and it
-		/// holds at least one entry.
-		/// </summary>
-		private static Dictionary<int, Tuser4WorldrecordIospaylog4Proto> localDic=null;
+		/// Index from receiptlogId to the position of its first item in localArray. It holds
+		/// positions instead of items because callers can change the cached list: findInLocalDic
+		/// checks what stands at the position before serving it. Only setLocalArray assigns it.
+		/// </summary>
+		private static Dictionary<int, int> localDic=null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		/// <summary>
 		/// Uses the static callbacks above. On platforms other than Android and iPhone,
 		/// loadProtobufBytes hands over the result of
 		/// loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile(), so this call caches that array
-		/// in localArray.
+		/// in localArray and indexes it. An array that is cached already stays cached and is
+		/// indexed afresh.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
 			Tuser4WorldrecordIospaylog4ProtoArrayCsvHelper.loadProtobufBytes (loadBytesOnAndroidOrIOSSucccb,loadBytesOnAndroidOrIOSFailcb);
@@ -63,25 +60,60 @@
 		/// </summary>
 		/// <param name="arr">Arr.</param>
 		public static void syncServerConfig(Tuser4WorldrecordIospaylog4ProtoArray arr){
-			// A null arr is ignored and both caches stay untouched. A null items list or a null
-			// item throws NullReferenceException inside the block, after localArray has already
-			// been replaced.
+			// A null arr is ignored and both caches stay untouched.
 			if (arr != null) {
-				localArray=arr;
-				if(localDic==null){
-					localDic=new Dictionary<int, Tuser4WorldrecordIospaylog4Proto> ();
-				}else {
-					localDic.Clear ();
-				}
-				for (int i = 0; i < arr.tuser4WorldrecordIospaylogItems.Count; i++) {
-					var item = arr.tuser4WorldrecordIospaylogItems [i];
-
-					// Indexer assignment lets a duplicate id keep the later item: items with
-					// receiptlogId 5 at positions 0 and 3 map to position 3, while the linear scan
-					// in getTuser4WorldrecordIospaylog4ProtobyId returns position 0.
-					localDic [item.receiptlogId] = item;
-				}
-			}
+				setLocalArray (arr);
+			}
+		}
+		/// <summary>
+		/// The only place that assigns localArray and localDic, so a cached array always has its
+		/// own index. A null arr leaves no cached array and an empty index.
+		/// </summary>
+		private static void setLocalArray(Tuser4WorldrecordIospaylog4ProtoArray arr){
+			// The index is complete before either field changes.
+			Dictionary<int, int> dic = buildLocalDic (arr);
+			localArray = arr;
+			localDic = dic;
+		}
+		/// <summary>
+		/// Null items are skipped, and a null array or items list gives an empty index.
+		/// </summary>
+		private static Dictionary<int, int> buildLocalDic(Tuser4WorldrecordIospaylog4ProtoArray arr){
+			Dictionary<int, int> dic = new Dictionary<int, int> ();
+			if (arr == null || arr.tuser4WorldrecordIospaylogItems == null) {
+				return dic;
+			}
+			for (int i = 0; i < arr.tuser4WorldrecordIospaylogItems.Count; i++) {
+				var item = arr.tuser4WorldrecordIospaylogItems [i];
+				// A duplicate id keeps the first position, the one that the linear scan in
+				// getTuser4WorldrecordIospaylog4ProtobyId finds: items with receiptlogId 5 at
+				// positions 0 and 3 map to position 0.
+				if (item != null && !dic.ContainsKey (item.receiptlogId)) {
+					dic.Add (item.receiptlogId, i);
+				}
+			}
+			return dic;
+		}
+		/// <summary>
+		/// Returns the indexed item, or null when the id is not indexed or its position no longer
+		/// holds that id. Null does not prove that the id is absent: the list may have changed
+		/// since it was indexed, so the caller has to scan.
+		/// </summary>
+		private static Tuser4WorldrecordIospaylog4Proto findInLocalDic(int receiptlogIdTmp){
+			if (localArray == null || localDic == null
+				|| localArray.tuser4WorldrecordIospaylogItems == null) {
+				return null;
+			}
+			int index;
+			if (!localDic.TryGetValue (receiptlogIdTmp, out index)
+				|| index >= localArray.tuser4WorldrecordIospaylogItems.Count) {
+				return null;
+			}
+			var item = localArray.tuser4WorldrecordIospaylogItems [index];
+			if (item == null || item.receiptlogId != receiptlogIdTmp) {
+				return null;
+			}
+			return item;
 		}
 		/// <summary>
 		/// Returns the items of the cached array, or of a newly built array when nothing is cached.
@@ -90,27 +122,25 @@
 			return loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile().tuser4WorldrecordIospaylogItems;
 		}
 		public static Tuser4WorldrecordIospaylog4Proto GetById(int receiptlogIdTmp){
-			// The Count > 0 test sends lookups to the linear scan while the index is empty, as it
-			// is after loadBytesOnAndroidOrIOS succeeds.
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				Tuser4WorldrecordIospaylog4Proto item = null;
-				if (localDic.TryGetValue(receiptlogIdTmp,out item)) {
-					return item;
-				}
-			}
-			// Miss path: scans for the id, then for an entry whose receiptlogId is -1000. For
-			// example, GetById(7) with no 7 but a -1000 entry returns that entry; with neither it
-			// returns null.
+			Tuser4WorldrecordIospaylog4Proto item = findInLocalDic (receiptlogIdTmp);
+			if (item != null) {
+				return item;
+			}
+			// Miss path: scans the list as it is now, which also finds records added after
+			// indexing, and falls back to an entry whose receiptlogId is -1000. For example,
+			// GetById(7) with no 7 but a -1000 entry returns that entry; with neither it returns
+			// null.
 			return Tuser4WorldrecordIospaylog4ProtoArrayCsvHelper.getTuser4WorldrecordIospaylog4ProtobyId (Tuser4WorldrecordIospaylog4ProtoArrayCsvHelper.loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile (), receiptlogIdTmp);
 		}
 		public static Tuser4WorldrecordIospaylog4Proto GetBy(Func<Tuser4WorldrecordIospaylog4Proto,bool> compareFunc){
 			return Tuser4WorldrecordIospaylog4ProtoArrayCsvHelper.getTuser4WorldrecordIospaylog4Proto (Tuser4WorldrecordIospaylog4ProtoArrayCsvHelper.loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile (), compareFunc);
 		}
 		/// <summary>
-		/// Never consults localDic, and counts a -1000 entry as a match for any id.
+		/// True exactly when GetById would return non-null, so a -1000 entry counts as a match for
+		/// any id.
 		/// </summary>
 		public static bool ExistsById(int receiptlogIdTmp){
-			return Tuser4WorldrecordIospaylog4ProtoArrayCsvHelper.ExistsTuser4WorldrecordIospaylog4ProtoById(Tuser4WorldrecordIospaylog4ProtoArrayCsvHelper.loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile(),receiptlogIdTmp);
+			return Tuser4WorldrecordIospaylog4ProtoArrayCsvHelper.GetById (receiptlogIdTmp)!=null;
 		}
 		/// <summary>
 		/// True exactly when GetBy would return non-null; a null compareFunc gives false.
@@ -131,8 +161,8 @@
 			return loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile (csvFilePath);
 		}
 		/// <summary>
-		/// Same as the method above except the built array is stored in localArray for later calls;
-		/// localDic is not touched, so GetById keeps scanning.
+		/// Same as the method above except the built array is stored in localArray for later calls
+		/// and indexed in localDic.
 		/// </summary>
 		public static Tuser4WorldrecordIospaylog4ProtoArray loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile2Memory(){
 			if (localArray != null) {
@@ -140,7 +170,7 @@
 			}
 			string csvFilePath = "/csvfiles/Public/World/TUser4WorldRecord(世界记录表)_Iospaylog(ios支付日志).csv";
 
-			localArray = loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile (csvFilePath);
+			setLocalArray (loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile (csvFilePath));
 			return localArray;
 		}
 		public static Tuser4WorldrecordIospaylog4ProtoArray loadTuser4WorldrecordIospaylog4ProtoArrayFromCsvFile(string csvFilePath){
@@ -152,26 +182,34 @@
 		/// <param name="tcpa">Tcpa.</param>
 		/// <param name="receiptlogIdTmp">Identifier.</param>
 		public static Tuser4WorldrecordIospaylog4Proto getTuser4WorldrecordIospaylog4ProtobyId(Tuser4WorldrecordIospaylog4ProtoArray tcpa, int receiptlogIdTmp){
-			// Two passes over the list: the requested id first, then the -1000 entry as a
-			// fallback. Both predicates skip null items.
-			Tuser4WorldrecordIospaylog4Proto ttrtui=getTuser4WorldrecordIospaylog4Proto (tcpa,tcp=>(tcp!=null && tcp.receiptlogId == receiptlogIdTmp));
-			if (ttrtui == null) {
-				ttrtui=getTuser4WorldrecordIospaylog4Proto (tcpa,tcp=>(tcp!=null && tcp.receiptlogId == -1000));
-
-			}
-			return ttrtui;
-		}
-		/// <summary>
-		/// Same two-pass search as getTuser4WorldrecordIospaylog4ProtobyId, reduced to whether
-		/// either pass found an item.
+			if (tcpa == null
+				|| tcpa.tuser4WorldrecordIospaylogItems == null) {
+				return null;
+			}
+			// One pass over the list: the first item with the requested id is returned at once,
+			// and the first -1000 entry met on the way is kept as the fallback. Null items are
+			// skipped.
+			Tuser4WorldrecordIospaylog4Proto fallback = null;
+			for(int i=0;i<tcpa.tuser4WorldrecordIospaylogItems.Count;i++){
+				var tcp= tcpa.tuser4WorldrecordIospaylogItems[i];
+				if (tcp == null) {
+					continue;
+				}
+				if (tcp.receiptlogId == receiptlogIdTmp) {
+					return tcp;
+				}
+				if (fallback == null && tcp.receiptlogId == -1000) {
+					fallback = tcp;
+				}
+			}
+			return fallback;
+		}
+		/// <summary>
+		/// Same search as getTuser4WorldrecordIospaylog4ProtobyId, reduced to whether it found an
+		/// item, the -1000 entry included.
 		/// </summary>
 		public static bool ExistsTuser4WorldrecordIospaylog4ProtoById(Tuser4WorldrecordIospaylog4ProtoArray tcpa, int receiptlogIdTmp){
-			Tuser4WorldrecordIospaylog4Proto ttrtui=getTuser4WorldrecordIospaylog4Proto (tcpa,tcp=>(tcp!=null && tcp.receiptlogId == receiptlogIdTmp));
-			if (ttrtui == null) {
-				ttrtui=getTuser4WorldrecordIospaylog4Proto (tcpa,tcp=>(tcp!=null && tcp.receiptlogId == -1000));
-
-			}
-			return ttrtui!=null;
+			return getTuser4WorldrecordIospaylog4ProtobyId (tcpa, receiptlogIdTmp)!=null;
 		}
 		/// <summary>获取匹配的元素</summary>
 		/// <returns>The tcp.</returns>
